Music that has faded out never gives its audio data back. When a stopped track is disposed, its source and game object go away, but the clip it played stays loaded, so each different piece of music heard in a session adds to memory for good. A finished track's clip should be unloaded once the track is gone. This must never silence other music: if another track, playing or still fading, uses the same clip, the clip has to stay loaded until the last of them ends. Fading and the choice of music stay as they are.

Each Music entry has a clip field, and Dispose passes that field to Resources.UnloadAsset before it destroys the source. The trouble is at the other end. Where a new track is set up, the loaded clip goes to music.source.clip and nowhere else, so music.clip is still null when the track is disposed. The unload call therefore receives null, and the asset that was really playing stays in memory although the summary above Dispose says it is unloaded.

The direct cure is to store the clip on the track at the point where the source gets it. On its own, though, that would swap a quiet leak for an audible fault. Resources.Load returns the same AudioClip object for the same path while it is loaded, so two tracks built from one file share one clip. That probably happens when music is stopped and asked for again during the fade, or when two table rows name the same file. The first track to reach silence would then unload the clip under the one still playing.

So the field assignment needs a companion rule: a clip is unloaded only when no other track in musicList holds it. I put that decision in SoundPlayer, because a single Music entry knows nothing about its siblings. Dispose takes the answer as a bool. It defaults to true, so a plain Dispose() call still compiles and still means "unload as well". An alternative is to read the clip from source.clip inside Dispose and leave the field alone, but the sharing check would still be needed, and the field exists for exactly this value.

The cleanup at the end of Update currently runs Dispose inside the RemoveAll predicate. Asking there whether another entry holds the clip would mean reading the list while RemoveAll is compacting it, with the entry under test possibly still inside. I prefer a plain backwards loop: take the finished track out with RemoveAt, then ask about the tracks that remain, then dispose it. The condition stays the same, Stoping with volume at or below 0. The only difference in sequence is that several tracks finishing in one frame are disposed from last to first, which should matter to nobody.

Take a single track whose source plays clip A, in state Stoping at volume 0. Today Dispose calls UnloadAsset(null), and A stays loaded. With the new behaviour music.clip is A, the track leaves the list, no remaining entry holds A, and UnloadAsset(A) is called before the source is destroyed.

Now take two tracks on clip A, one Stoping at volume 0 and one Playing at 0.5. The finished one is removed, the check finds A on the other, and its source goes away without an unload, so the playing track keeps its data. If both are Stoping and reach 0 in the same frame, the entry at index 1 goes first and sees A still held at index 0; then index 0 goes, finds nobody left, and unloads A. The clip is released exactly once.

A track whose clip could not be found keeps a null field. If it is the only such track, Dispose makes the same null call as now; if another clipless track is in the list, the null comparison counts as in use and the call is skipped. Neither matters, since there is nothing to release. A clip that was unloaded and is wanted later is simply loaded again by the next Resources.Load, at the cost of a fresh load.

Tests should pin down that a started track's clip equals its source's clip, that a lone faded track has its clip unloaded, that a clip shared with a playing track is left loaded, and that two sharers ending together release it once. It is also worth checking that a playing track at volume 0, which is how every new track begins, is never removed by the loop.

@@ -22,12 +22,16 @@
 
 
         /// <summary>
-        /// Unloads the clip, then destroys the AudioSource and its GameObject; source must still be
-        /// set when this runs.
+        /// Unloads the clip if asked to, then destroys the AudioSource and its GameObject; source
+        /// must still be set when this runs.
         /// </summary>
-        public void Dispose()
-        {
-            Resources.UnloadAsset(clip);
+        /// <param name="unloadClip">false while another track still holds the same clip</param>
+        public void Dispose(bool unloadClip = true)
+        {
+            if (unloadClip)
+            {
+                Resources.UnloadAsset(clip);
+            }
             clip = null;
 
             GameObject obj = source.gameObject;
@@ -139,17 +143,18 @@
         }
 
 
-        // Removal happens after the index loop so the list is not changed while it is walked; only
-        // stopped tracks that have reached volume 0 are disposed.
-        musicList.RemoveAll((o) =>
-        {
-            if (o.state == MusicState.Stoping && o.source.volume <= 0)
-            {
-                o.Dispose();
-                return true;
-            }
-            return false;
-        });
+        // Walks backwards so RemoveAt does not shift tracks still to be checked; only stopped
+        // tracks that have reached volume 0 are disposed.
+        for (int i = musicList.Count - 1; i >= 0; i--)
+        {
+            Music music = musicList[i];
+            if (music.state == MusicState.Stoping && music.source.volume <= 0)
+            {
+                // Taken out first, so that only the other tracks are asked about the clip.
+                musicList.RemoveAt(i);
+                music.Dispose(!IsClipInUse(music.clip));
+            }
+        }
 	}
 
 
@@ -180,6 +185,18 @@
     }
 
 
+
+    /// <summary>
+    /// Whether any track in musicList, playing or fading out, holds this clip. Resources.Load gives
+    /// the same clip to every track made from the same file.
+    /// </summary>
+    private bool IsClipInUse(AudioClip clip)
+    {
+        return musicList.Exists((o) =>
+        {
+            return o.clip == clip;
+        });
+    }
 
     private void FixAudioClip()
     {
@@ -289,6 +306,8 @@
                     sourceObject.transform.localPosition = Vector3.zero;
                     music.source = sourceObject.AddComponent<AudioSource>();
                     music.source.clip = clip;
+                    // Kept on the track as well, so that it can be unloaded after the fade-out.
+                    music.clip = clip;
                     music.source.loop = true;
                     // Starts silent; Update raises it to the target volume.
                     music.source.volume = 0;
